When an attraction is saved with several fields wrong, the dialog complains about only the first one. The user closes the message, fixes that field, saves again and meets the next complaint, and nothing on the form shows which field was meant. A save attempt should report every faulty field in one message, in the same order as the present checks, and mark each of those fields on the form until its content changes. The cursor should land in the first faulty field. Wording for each problem, and what counts as valid, must stay as they are.

okClicked is a chain of if and else-if branches over the name, the type, the distance unit and the distance, followed by a separate decimal.TryParse. Every branch does the same three things: it shows one message box, resets DialogResult to None and returns false. Because the chain leaves at the first hit, the later checks never run, so the method cannot know about a second problem, let alone report it.

Take a form where the name is empty, the type is on a blank entry, the unit is "kilometers" and the distance is empty. Today the first save says "Attraction name not specified". With a name typed in, the next save says "Attraction type not selected", and the one after that "Attraction distance not specified". That is three failed saves for three faults that are all present at the first click. Under the new code the first save shows those three texts together, one per line, and marks the three fields; the unit stays unmarked because it has a selection.

The root of it is that finding a problem and showing it are welded together in each branch. I want to separate them: one method looks at all the fields and returns what is wrong, another shows the result, and okClicked only decides whether to go on. The finding method returns a list that pairs the control with its text, since the display needs both: the text for the message and the control for the mark and the focus.

A smaller variant would append texts to one string and show that at the end. It would cure the repeated saves but leave the user matching sentences to fields from memory once the message is closed. Windows Forms already has a component for exactly this, ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. The file already uses that library, so it costs no new dependency. I keep the message box as well, because it is how the dialog speaks to its user today and an icon alone is easy to overlook.

The order of the checks matters, because it becomes the order of the lines in the message and decides which field gets the focus. Today the unit is checked before the distance although the distance box sits to the left of it on the form. I keep that order rather than rearranging it by position, so the first line of the combined message is always the very text that the present code would show on its own.

The distance has two possible complaints, missing and not a number, and they must not both appear for one field. The present code gets this for free by returning early. In the new method they become an if with an else-if, so an empty box gives only the "not specified" text and the parse runs only when there is something to parse. The name, type and unit checks become independent ifs, as a fault in one says nothing about the others.

With the name "Old Mill", the type "Lake", the unit "miles" and the distance "abc", the old code passes the four branches, fails the parse and shows "Attraction distance is not a valid number". The new code collects one entry, and a list of one joined by line breaks is that same text, under the same title and with the same icon. So a form with a single fault behaves as before, plus a mark and the focus. The parse itself stays the same culture-dependent decimal.TryParse call, and the comment about it moves along with it.

okClicked still needs the parsed number to fill the record, so the checking method hands it back through an out parameter instead of making okClicked parse a second time. It is assigned zero at the start because C# requires an out value on every path, including the one where the box is empty. That zero can never reach a saved record: a missing distance always puts an entry in the list, and okClicked returns before it builds the Attraction. The method's comment should say that the value only counts when the list is empty.

A mark that outlives its cause would be worse than none, so each of the four fields drops its mark as soon as its content changes. One small handler serves all of them, since the sender is the control to unmark. I do not re-check the field on each keystroke, because that would put a mark back while someone is still halfway through typing a number; the next save attempt judges it again. The handler also fires when the constructor fills the controls, where clearing an absent mark does nothing.

That also settles whether the marks need wiping before each save attempt. A marked field can become valid only by changing, and a change removes its mark, so no stale one is left. I stay away from ErrorProvider.Clear on purpose: it is documented as clearing all the settings held by the component, and that would take the icon alignment and padding with it. The second failed save would then draw its icons in different places from the first.

Placement needs some care, because the icon goes to the right of the control by default. textBoxName starts at 75 and is 222 wide, so it ends at 297, probably very near the edge of such a small dialog. textBoxDistance ends at 124 and the unit box begins at 130, which leaves six pixels, far too few for an icon. So the name, type and distance marks go to the left with a padding of 55. All three controls start at 75, which puts the right edge of their icons at 20 in one neat column, probably clear of the labels, though that should be checked on screen. The unit box keeps the default side. I also turn blinking off, since up to four flashing icons would be tiresome.

The provider is a component and not a control, so it has to be released with the form. The usual way is to create it with the form's components container, which means that the container now has to be instantiated. Both happen in InitializeComponent ahead of the control settings, because the icon settings and the change handlers refer to the provider.

For callers the contract holds. I know that the program constructs the dialog with the active venue and a record looked up by its ID, then reads form.Attraction afterwards. On failure okClicked still resets DialogResult to None and returns false before it touches Attraction, so buttonSaveClose_Click does not call Close. On success there is no entry in the list and the record is built from the same values as before. The comment at the top of the file describes stopping at the first problem, so it has to be reworded.

Tests should pin down the combined case first: with an empty name, a blank type and an empty distance, one save produces one message with the three texts in the present order, marks on those three controls and no Attraction. A second case should keep the single-fault text exactly as it is. A third should change a marked field and see only its own mark go while the others remain. The last should fail a save twice and see the icons in the same place, which guards against someone later reaching for Clear.

@@ -1,11 +1,12 @@
 /*
  * A dialog for adding or editing one attraction record; the caller reads the result from the
  * Attraction property. The constructor fills the controls from a passed record, or from defaults
- * when none is given. Both save handlers call okClicked. okClicked checks the fields in a fixed
- * order and stops at the first problem, showing a message. It builds a new Attraction object only
- * when every check passes, and sets DialogResult to OK.
+ * when none is given. Both save handlers call okClicked. okClicked checks every field, marks each
+ * one that has a problem and lists all problems in a single message. It builds a new Attraction
+ * object only when every check passes, and sets DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SdlBase;
@@ -25,6 +26,7 @@
 		private TextBox textBoxDistance;
 		private ComboBox comboBoxUnit;
 		private CheckBox checkBoxIsActive;
+		private ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -85,41 +87,78 @@
 			if (okClicked()) Close();
 		}
 
-		private bool okClicked()
-		{
+		// A mark only describes the content that was last checked, so it goes as soon as the
+		// field changes.
+		private void field_Changed(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, string.Empty);
+		}
+
+		private static bool hasSelection(ComboBox pComboBox)
+		{
+			return pComboBox.SelectedItem != null && !string.IsNullOrEmpty(pComboBox.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Checks every field and returns one entry per faulty field, in the order in which the
+		/// problems are shown. The distance only counts when the returned list is empty.
+		/// </summary>
+		private List<KeyValuePair<Control, string>> findProblems(out decimal distance)
+		{
+			List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+			distance = 0;
+
 			if (string.IsNullOrEmpty(textBoxName.Text))
 			{
-				System.Windows.Forms.MessageBox.Show(this, "Attraction name not specified", "Lordalia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				// Resetting DialogResult to None keeps a modally shown dialog open so the user can
-				// correct the field.
-				DialogResult = System.Windows.Forms.DialogResult.None;
-				return false;
-			}
-			else if (comboBoxType.SelectedItem == null || string.IsNullOrEmpty(comboBoxType.SelectedItem.ToString()))
-			{
-				System.Windows.Forms.MessageBox.Show(this, "Attraction type not selected", "Lordalia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				DialogResult = System.Windows.Forms.DialogResult.None;
-				return false;
-			}
-			else if (comboBoxUnit.SelectedItem == null || string.IsNullOrEmpty(comboBoxUnit.SelectedItem.ToString()))
-			{
-				System.Windows.Forms.MessageBox.Show(this, "Attraction distance unit not selected", "Lordalia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				DialogResult = System.Windows.Forms.DialogResult.None;
-				return false;
-			}
-			else if (string.IsNullOrEmpty(textBoxDistance.Text))
-			{
-				System.Windows.Forms.MessageBox.Show(this, "Attraction distance not specified", "Lordalia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				DialogResult = System.Windows.Forms.DialogResult.None;
-				return false;
-			}
-
-			decimal distance;
+				problems.Add(new KeyValuePair<Control, string>(textBoxName, "Attraction name not specified"));
+			}
+			if (!hasSelection(comboBoxType))
+			{
+				problems.Add(new KeyValuePair<Control, string>(comboBoxType, "Attraction type not selected"));
+			}
+			if (!hasSelection(comboBoxUnit))
+			{
+				problems.Add(new KeyValuePair<Control, string>(comboBoxUnit, "Attraction distance unit not selected"));
+			}
+			if (string.IsNullOrEmpty(textBoxDistance.Text))
+			{
+				problems.Add(new KeyValuePair<Control, string>(textBoxDistance, "Attraction distance not specified"));
+			}
 			// Parsing uses the current culture, so "2.5" is only accepted where '.' is the decimal
 			// separator.
-			if (!decimal.TryParse(textBoxDistance.Text, out distance))
-			{
-				System.Windows.Forms.MessageBox.Show(this, "Attraction distance is not a valid number", "Lordalia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			else if (!decimal.TryParse(textBoxDistance.Text, out distance))
+			{
+				problems.Add(new KeyValuePair<Control, string>(textBoxDistance, "Attraction distance is not a valid number"));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Marks the faulty fields, lists all problems in one message and moves the focus to the
+		/// first faulty field. Expects at least one problem.
+		/// </summary>
+		private void showProblems(List<KeyValuePair<Control, string>> pProblems)
+		{
+			List<string> messages = new List<string>();
+			foreach (KeyValuePair<Control, string> problem in pProblems)
+			{
+				errorProvider.SetError(problem.Key, problem.Value);
+				messages.Add(problem.Value);
+			}
+			System.Windows.Forms.MessageBox.Show(this, string.Join("\n", messages.ToArray()), "Lordalia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			pProblems[0].Key.Focus();
+		}
+
+		private bool okClicked()
+		{
+			decimal distance;
+			List<KeyValuePair<Control, string>> problems = findProblems(out distance);
+			if (problems.Count > 0)
+			{
+				showProblems(problems);
+				// Resetting DialogResult to None keeps a modally shown dialog open so the user can
+				// correct the fields.
 				DialogResult = System.Windows.Forms.DialogResult.None;
 				return false;
 			}
@@ -160,7 +199,14 @@
 			this.textBoxDistance = new TextBox();
 			this.comboBoxUnit = new ComboBox();
 			this.checkBoxIsActive = new CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// btnClose
 			// 
@@ -180,6 +226,9 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new Size(222, 20);
 			this.textBoxName.TabIndex = 44;
+			this.errorProvider.SetIconAlignment(this.textBoxName, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxName, 55);
+			this.textBoxName.TextChanged += new EventHandler(this.field_Changed);
 			// 
 			// labelName
 			// 
@@ -219,6 +268,9 @@
 			this.comboBoxType.Name = "comboBoxType";
 			this.comboBoxType.Size = new Size(142, 21);
 			this.comboBoxType.TabIndex = 48;
+			this.errorProvider.SetIconAlignment(this.comboBoxType, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.comboBoxType, 55);
+			this.comboBoxType.SelectedIndexChanged += new EventHandler(this.field_Changed);
 			// 
 			// buttonSaveClose
 			// 
@@ -248,6 +300,9 @@
 			this.textBoxDistance.Name = "textBoxDistance";
 			this.textBoxDistance.Size = new Size(49, 20);
 			this.textBoxDistance.TabIndex = 50;
+			this.errorProvider.SetIconAlignment(this.textBoxDistance, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxDistance, 55);
+			this.textBoxDistance.TextChanged += new EventHandler(this.field_Changed);
 			// 
 			// comboBoxUnit
 			// 
@@ -262,6 +317,7 @@
 			this.comboBoxUnit.Name = "comboBoxUnit";
 			this.comboBoxUnit.Size = new Size(87, 21);
 			this.comboBoxUnit.TabIndex = 52;
+			this.comboBoxUnit.SelectedIndexChanged += new EventHandler(this.field_Changed);
 			// 
 			// checkBoxIsActive
 			//
